The console runner always starts at the first menu scene and has no way to switch scenes. To try the main scene, you have to play through the menus with clicks and waits. A mistyped command such as "load main scene" is not rejected either: it quietly advances one frame. I want two things. First, a way to start the runner in any registered scene from the command line. Second, a command that jumps to a named scene mid-session, including names with spaces. An unregistered name should be refused rather than loading an empty scene. A short listing of the commands and scene names would also help.

Right now the top-level statements call Scenes.Register, then load "Prewarmmusicmenu" with a literal, then run 0.04 seconds. That is two frames: one that builds the scene and one that calls Start on its scripts. The loop then reads one command per line. The first word is checked against axis, key, click, send and wait. Any other first word matches no case and falls through to Host.Step, so it costs one frame and does nothing else. Nothing looks at the program's arguments, and no command reaches SceneManager.LoadScene. The only way into "main scene" is therefore the scripted route through the menus. That route depends on the menu scripts, the music prewarm scenes and their timings all behaving.

Take the input "load main scene" today. The first word is "load", no case matches, and Step advances one frame. The clock moves from t=0.04 to t=0.06 and Host.scene still prints the menu. No message says the command was not understood. The header also warns that Host leaves a scene empty when it finds no registered builder. So even if loading were possible, a typo in a scene name would produce a silent empty scene and nothing would say why.

I want two entry points that share one check. An optional command-line argument picks the starting scene. A "load" command switches scenes during the session. Both must refuse a name that Scenes did not register. To check a name, the program needs the list of registered names. Host may well keep one, but the file never reads such a thing from Host, so I won't depend on it. Scenes is the one place that calls Host.Scene for every scene, so it can record each name as it registers it.

I'll give Scenes a private helper that takes the same name and builder, calls Host.Scene, and adds the name to a private list. Register then goes through that helper for all six scenes. The builders passed today are expression lambdas over a component call, block lambdas, and the MainScene method group, so Host.Scene very probably takes an Action. The helper takes an Action and passes it straight on. The list is exposed read-only as Names. That needs System.Collections.Generic among the imports.

The alternative would be a hand-written array of the six names next to Register. That array could drift out of step the first time someone adds a scene. Recording in the helper keeps the list true by construction.

Scenes.Register is also called from the test suite, probably once per test or fixture. The helper adds a name only if the list does not already hold it. Calling Register several times therefore still lists each scene once, in the order first registered. Host.Scene is still called every time, exactly as today, so whatever the tests get from Host stays the same. Register keeps its name and its public signature.

For the starting scene, I join the arguments with single spaces. "main scene" is the one registered name with a space in it, and a shell splits it into two arguments unless it is quoted. Joining means both `dotnet run -- main scene` and the quoted form reach the same name. With no arguments, the start name is "Prewarmmusicmenu", so running the program as before behaves as before. If the name is not in Scenes.Names, the program prints "unknown scene: " with the name and the known names, then returns before any frame runs. That fits here better than falling back to the menu: a run that silently ignores its argument is the kind of surprise I am trying to remove.

The load command takes everything after "load " as the name, using line.Substring(5). It does not use word[1], because the loop splits on single spaces and "main scene" would arrive in two words. A missing name ("load" alone, four characters) makes Substring throw. An unregistered name throws an ArgumentException. Both land in the existing catch, which prints "can't read: " and the line, so the loop reports failures the same way it does for every other command. A doubled space gives a name with a leading space. That name is not registered, so it is refused the same way, which matches how the loop already treats doubled spaces as unreadable.

After a successful LoadScene, I run the same 0.04 seconds the startup uses. The new scene is then built and its scripts started before the scene prints. Then I continue, so Step does not add a third frame. This mirrors how wait already continues past Step.

As an example, "load main scene" from the menu at t=0.04 would load "main scene" and run two frames. Show would then print "main scene t=0.08". That line would list the players at their placed positions, such as P1(-6.0, 1.0, 6.0) and P2(6.0, 1.0, 6.0), if the scripts' first frames leave them there. It would also list the walls, door, trap and obstacle parts, while the prefabs stay out as before. As a second example, "load Main" is not registered, so it prints "can't read: load Main". The catch continues, Show prints the unchanged menu, and no frame passes.

While I am here, a help command is cheap and makes the scene names discoverable. It prints one line with the command forms, and a second line with the registered scenes joined by commas. Help then continues, so it does not advance the clock. Show still prints afterwards because it is the loop's iterator expression. I build the help text once, after Register has filled Names, so the scene list it shows is the real one. A blank line or an unrecognised word still matches no case and steps one frame, so that part of the loop comment stays true. Existing command scripts that relied on any unknown word advancing a frame see a difference only if they happened to use "load" or "help" as filler. That seems acceptable.

Some comments become false and need mending. The header describes the runner as always loading the first scene and lists only five commands. It needs to mention the optional starting scene, load and help. The catch comment lists what reaches it, and should now also name a scene that Scenes did not register. The comment on Register's scenes stays accurate.

Tests should pin down a few things. Calling Register twice leaves Names with six distinct entries in registration order: Prewarmmusicmenu, menu, credits, MenuPrincipal, Prewarmmusicgame and main scene. A name absent from Names, such as "Main", is refused. The "main scene" builder, once loaded and run 0.04 seconds, yields the four players and GameManager among Host.objects. At the level of the console program, it is worth checking several things. "load main scene" moves Host.scene and advances the clock by exactly two frames. "load nowhere" prints the can't-read message and leaves the clock alone. Help leaves the clock unchanged.

@@ -1,18 +1,31 @@
 /*
- * Runs the game in a console. It registers the scenes that Scenes builds, loads the first one,
- * then reads one command per line (axis, key, click, send or wait) and turns each into input for
- * Host, advancing the frames. After every command it prints the scene, the clock, each active
- * object with its position, and the buttons drawn in the last frame. Scenes.Register has to run
- * before any scene loads, because Host looks a loaded scene up among the registered builders and
- * leaves it empty when none matches.
+ * Runs the game in a console. It registers the scenes that Scenes builds, loads the one named by
+ * the arguments (the first menu when there are none), then reads one command per line (axis, key,
+ * click, send, wait, load or help) and turns each into input for Host, advancing the frames. After
+ * every command it prints the scene, the clock, each active object with its position, and the
+ * buttons drawn in the last frame. Scenes.Register has to run before any scene loads, because Host
+ * looks a loaded scene up among the registered builders and leaves it empty when none matches, so
+ * every scene name is checked against Scenes.Names before it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 Scenes.Register();
-SceneManager.LoadScene("Prewarmmusicmenu");
+// The arguments name the starting scene. They are joined with spaces, so an unquoted main scene
+// still reads as "main scene". A name that Scenes did not register stops before any frame runs.
+var start = args.Length > 0 ? string.Join(' ', args) : "Prewarmmusicmenu";
+if (!Scenes.Names.Contains(start))
+{
+    Console.WriteLine("unknown scene: " + start + " (known: " + string.Join(", ", Scenes.Names) + ")");
+    return;
+}
+// Printed by the help command. It is built after Register, so the scene list is the registered one.
+var help = "commands: axis <name> <value> | key <KeyCode> | click <x> <y> | send <object> <method> [argument]"
+    + " | wait <seconds> | load <scene> | help\nscenes: " + string.Join(", ", Scenes.Names);
+SceneManager.LoadScene(start);
 // This is two frames of 0.02 s each. The first frame ends by building the loaded scene, and the
 // second calls Start on its new scripts.
 Host.Run(0.04f);
@@ -43,13 +56,24 @@
             // Runs seconds / 0.02 frames, rounded: 1 gives 50 and 0.03 gives 2. The continue skips
             // the extra Step below.
             case "wait": Host.Run(float.Parse(word[1])); continue;
+            // Takes the whole rest of the line as the name, so "load main scene" works, then runs
+            // the same two frames as at startup so the scene is built and started before it
+            // prints. A name that Scenes did not register is refused instead of loading empty.
+            case "load":
+                var scene = line.Substring(5);
+                if (!Scenes.Names.Contains(scene)) throw new ArgumentException("unknown scene " + scene);
+                SceneManager.LoadScene(scene);
+                Host.Run(0.04f);
+                continue;
+            // Advances no frame; the scene still prints after it.
+            case "help": Console.WriteLine(help); continue;
         }
     }
     catch (Exception)
     {
         // Reached for a missing word, a number or key name that fails to parse, an object that
-        // Find does not return, or an exception thrown by a script during send or wait, since
-        // Host.Call passes such exceptions on unwrapped.
+        // Find does not return, a scene that Scenes did not register, or an exception thrown by a
+        // script during send, wait or load, since Host.Call passes such exceptions on unwrapped.
         Console.WriteLine("can't read: " + line);
         continue;
     }
@@ -66,13 +90,27 @@
 public static class Scenes
 {
     static readonly Font font = new() { name = "font" };
+    static readonly List<string> names = new();
+
+    // The scene names Register has given to Host, in the order first registered. The program
+    // checks a name against them before loading it, because Host leaves an unknown scene empty.
+    public static IReadOnlyList<string> Names => names;
+
+    // Registers the builder with Host and records its name once, so that calling Register again
+    // does not list a scene twice.
+    static void Add(string name, Action build)
+    {
+        Host.Scene(name, build);
+        if (!names.Contains(name))
+            names.Add(name);
+    }
 
     public static void Register()
     {
         // Each prewarm scene holds one object tagged Music, so scripts can reach it with
         // FindGameObjectWithTag.
-        Host.Scene("Prewarmmusicmenu", () => new GameObject("Music") { tag = "Music" }.AddComponent<PrewarmMenuMusic>());
-        Host.Scene("menu", () =>
+        Add("Prewarmmusicmenu", () => new GameObject("Music") { tag = "Music" }.AddComponent<PrewarmMenuMusic>());
+        Add("menu", () =>
         {
             var play = new GameObject("Play");
             play.AddComponent<DestroyMenuMusic>();
@@ -81,14 +119,14 @@
             new GameObject("Credits").AddComponent<Menubutton>().name_scene = "credits";
             new GameObject("Quit").AddComponent<Level_Manager>();
         });
-        Host.Scene("credits", () => new GameObject("Back").AddComponent<Level_Manager>());
-        Host.Scene("MenuPrincipal", () =>
+        Add("credits", () => new GameObject("Back").AddComponent<Level_Manager>());
+        Add("MenuPrincipal", () =>
         {
             var menu = new GameObject("MenuPrincipal").AddComponent<MenuPrincipal>();
             (menu.mainScene, menu.credits, menu.fontSizeButton, menu.fontButton) = ("Prewarmmusicgame", "credits", 24, font);
         });
-        Host.Scene("Prewarmmusicgame", () => new GameObject("Music") { tag = "Music" }.AddComponent<PrewarmGameMusic>());
-        Host.Scene("main scene", MainScene);
+        Add("Prewarmmusicgame", () => new GameObject("Music") { tag = "Music" }.AddComponent<PrewarmGameMusic>());
+        Add("main scene", MainScene);
     }
 
     /// <summary>
